The person picker's popup is meant to be at least as wide as its editor, but its minimum width is fixed once, while the control is still being constructed. When a form later stretches or narrows the editor, the popup keeps the old minimum, so it can open narrower than the editor, or wider than a small one needs. Each opening should use the editor's current width; the 300-pixel minimum height stays.

The constructor reads `popupSelectObjects.Width` straight after `InitializeComponent()` and stores it in `PopupFormMinSize` together with a height of 300. The comment there calls this the editor's actual width, but at that moment the control has no parent yet, because whoever creates it can only add it to a form once the constructor returns. What gets stored is therefore the width the editor starts with, and any docking, layout or resizing afterwards goes unnoticed. `GroupAndPersonSelectorControl` creates the picker with a plain `new PersonSelectorControl()`, so the editor's width there is probably settled only after this code has run.

Suppose the editor is 376 pixels wide during construction and the host form then stretches it to 700. Under the present lines the minimum stays 376 by 300, so nothing stops the popup from opening much narrower than the editor above it. If the form instead squeezes the editor to 250, the popup is still forced to 376 and sticks out past it. Measuring at opening time gives minimums of 700 by 300 and 250 by 300. An editor that keeps its initial width gets the same 376 by 300 as before.

The measurement has to happen before the popup form is sized. The existing `PopupSelectObjectsPopup` handler looks like a natural home, but `Popup` is raised once the popup is already displayed, so a new minimum could come too late for that opening. `QueryPopUp` on the DevExpress popup editors is raised when the popup is about to open, which makes it the right moment. I considered following the editor's resize event instead, but that would reassign the property throughout every drag of a form border, while the value matters only when the list opens. I leave the event's `Cancel` flag alone, so the popup opens under the same conditions as today, and `PopupSelectObjectsPopup` keeps restoring the scroll row and taking the snapshot.

With the value set on every opening, the assignment in the constructor has no purpose left, and its comment is misleading, so both go. One consequence deserves a check: `popupSelectObjects` is reachable from outside, and a host that assigns its own `PopupFormMinSize` after construction would now have it replaced at the next opening. I know of no caller doing that, but it should be confirmed. A popup the user drags larger should not be affected, since only the lower bound changes.

A test should host the control on a form, resize the editor to something other than its initial width, open the popup, and assert that the minimum width equals the current editor width and the minimum height is 300. Closing it, narrowing the editor and opening again should then give the smaller width, which pins down that the value is taken per opening and not merely once, later than before.

@@ -50,9 +50,9 @@
         {
             InitializeComponent();
 
-            // Replaces the designer's 400-pixel minimum width with the editor's actual width, so
-            // the popup is at least as wide as the editor and 300 pixels tall.
-            popupSelectObjects.Properties.PopupFormMinSize = new System.Drawing.Size(this.popupSelectObjects.Width, 300);
+            // The editor has no final width yet: the host form lays it out after construction and
+            // may resize it at any time. The popup's minimum size is therefore set on each opening.
+            popupSelectObjects.QueryPopUp += this.PopupSelectObjectsQueryPopUp;
 
             popupSelectObjects.Popup += this.PopupSelectObjectsPopup;
             popupSelectObjects.Closed += this.PopupSelectObjectsClosed;
@@ -62,6 +62,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fits the popup's minimum size to the editor just before the popup opens.
+        /// </summary>
+        private void PopupSelectObjectsQueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The Popup event comes too late for this, because the popup form already has its size
+            // by then. The popup is at least as wide as the editor is now and 300 pixels tall.
+            this.popupSelectObjects.Properties.PopupFormMinSize =
+                new System.Drawing.Size(this.popupSelectObjects.Width, 300);
+        }
+
 
         private void PopupSelectObjectsPopup(object sender, EventArgs e)
         {
